Each read of Name, Name_639_1, Name_639_2B or Name_639_3 on a RecognitionLanguage goes through COM to the engine, even if the same object has already returned that name. These names come from ISO 639 and do not change for a given language, so code that sorts a list of languages by name or searches it by code repeats the same calls many times. Repeated reads of these four names on one object should no longer go back to the engine. All other properties must stay live, and reading a name after disposal must still throw NullReferenceException.

The four ISO 639 getters each consist of a single return statement that reads the matching member of pInterface. pInterface is a COM interface, so every read is an interop call, and the string result has to be marshalled into a new managed string each time. One such call is cheap, but these properties are what a caller would naturally use as a sort key or compare against in a search. A sort calls the getter on both operands of every comparison, so a single language can be asked for the same name many times.

The header comment describes this as deliberate: nothing is cached, so each read reflects the engine's current state. That is a good rule for a value that can change, such as whether the engine uses the language. It gains nothing for a name taken from ISO 639, because one wrapper stands for one language for its whole life. I therefore treat these four names as an exception and leave the rule in force for everything else, including any name that ISO 639 does not define.

I keep each name in a private field and fill it on the first read. Reading all four names in the constructor would also work, but it would add four interop calls for every object, including objects whose names nobody reads. RecognitionLanguage objects are created one per element by the enumeration helper, so that cost would fall on every pass over the languages. Filling the fields on demand means that a name read once costs one engine call, as it does today, and an unread name costs none.

Take a language whose Name_639_1 is "en", and suppose a search reads it three times on the same object. Under the present getter that is three engine calls and three separate strings. Under the new getter the first read finds strName_639_1 null, calls the engine and stores "en", and the next two reads return the stored string. If the engine returns null for a name, the field stays null and every read asks again, so the caller gets the same result as today at the same cost.

Disposal needs care. Today a name read after Dispose throws NullReferenceException because pInterface is null, and the header comment promises this. If the stored strings outlived the interface, an object whose Name had been read as "English" would keep answering "English" after disposal, while an object whose Name had never been read would throw. I avoid this by setting all four fields to null in Dispose(bool) after the release. The next read then falls through to pInterface and throws as before. That method handles both the explicit path and the finalizer path, so the fields are cleared in one place.

I write the getters with the null-coalescing operator, so the value that is tested is also the value that is returned. Testing the field and then reading it again would let a Dispose on another thread turn the result into null in between. This does not make the class safe for concurrent disposal, and I do not claim that it does. Two threads that both make a first read would at worst each call the engine and store equal strings.

Two comments become false and have to change with the code. The header says that every property forwards without caching, and the comment on pInterface says that every public member dereferences it. Both now need to name the ISO 639 exception. Signatures stay the same, and the only difference a caller could observe is that repeated reads return the same string instance.

A test should use a fake IRecognitionLanguage that counts reads, if the test project can supply one. It should check that two reads of each of the four names give equal values with one engine call per name. It should also read a name, dispose the object and check that the next read throws NullReferenceException, because a missing reset would break exactly that case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one engine recognition-language COM object so .NET code can read its identifiers, names,
  * module flags, script group and continent, switch whether the engine uses it, and reach its
- * parent engine and document. Every property forwards straight to the wrapped interface with no
- * caching, so each read reflects the engine's current state. The constructor takes the interface
+ * parent engine and document. The four ISO 639 names are fixed for a language, so each is read
+ * from the engine once and then kept. Every other property forwards straight to the wrapped
+ * interface with no caching, so each read reflects the engine's current state. The constructor takes the interface
  * reference, and Dispose or the finalizer releases it through ReleaseComObject and clears the
  * field, after which any member access throws NullReferenceException.
  */
@@ -20,10 +21,23 @@
     {
         /// <summary>
         /// The wrapped COM interface; null once the object has been disposed or finalized, and
-        /// every public member dereferences it without a check.
+        /// every public member dereferences it without a check, except when an ISO 639 name has
+        /// already been read and is returned from its field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IRecognitionLanguage pInterface;
+        /// <summary>
+        /// The ISO 639 names already read from the engine; each is null until its first read and
+        /// again after disposal.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string strName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string strName_639_1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string strName_639_2B;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string strName_639_3;
         /// <summary>
         /// Hands the raw interface to the shared base class as object, which is null after
         /// disposal.
@@ -112,7 +126,8 @@
         {
             get
             {
-                return pInterface.Name;
+                // Only the first read calls the engine. The other ISO 639 names work the same way.
+                return strName ?? (strName = pInterface.Name);
             }
         }
         /// <summary>
@@ -123,7 +138,7 @@
         {
             get
             {
-                return pInterface.Name_639_1;
+                return strName_639_1 ?? (strName_639_1 = pInterface.Name_639_1);
             }
         }
         /// <summary>
@@ -134,7 +149,7 @@
         {
             get
             {
-                return pInterface.Name_639_2B;
+                return strName_639_2B ?? (strName_639_2B = pInterface.Name_639_2B);
             }
         }
         /// <summary>
@@ -145,7 +160,7 @@
         {
             get
             {
-                return pInterface.Name_639_3;
+                return strName_639_3 ?? (strName_639_3 = pInterface.Name_639_3);
             }
         }
         /// <summary>
@@ -274,6 +289,12 @@
                 DisposeInterface();
             else
                 FinalizeInterface();
+            // The kept names are dropped with the interface, so reading one after disposal still
+            // reaches the null pInterface and throws NullReferenceException.
+            strName = null;
+            strName_639_1 = null;
+            strName_639_2B = null;
+            strName_639_3 = null;
         }
         public void Dispose()
         {
